The check on the shipped reaction levels does more work per cell than it needs. Each grid is enumerated cell by cell through general-purpose assertions, then enumerated again to look for a ball, and this repeats for every level of every course. Each grid should be examined in a single cheap walk, with nothing checked less strictly and with failures saying which course, level and cells are wrong. The malformed-course test looks at only three cells of the level it keeps, so a stray ball elsewhere goes unnoticed; it should account for the whole grid too.

The innermost loop of the shipped-course test is the only code here that scales with the amount of level data. For each grid it runs Assert.All over pieces.Cast<GameObject>(), with an Assert.Contains against prefabs for every cell. Then it starts a fresh Cast enumeration so that a second Assert.Contains can look for anything other than prefabs[0]. Two questions about the same cells cost two traversals, and the first pays for an assertion call on each cell.

The cost depends on where the balls are. Take an 8 by 8 grid whose only ball is in the last cell: the first assertion visits 64 cells and the second visits 64 more, so 128 visits settle it. With the ball in the first cell, the second assertion stops at once and the total is 65. A single walk that counts cells by prefab needs 64 visits either way. In absolute terms this is small, with six grids in the loop, and I don't expect anyone to notice it on a stopwatch. It is still the repeated part of the test, and it grows with every level that goes through it.

Counting is the right shape because both questions fall out of the same numbers. CountPieces looks up each cell in prefabs with Array.IndexOf and increments the matching entry. A cell that matches nothing is a failure, and a grid has a ball exactly when counts[0] is smaller than pieces.Length. I considered a hash set for the lookup, but the prefab array is tiny and the empty prefab comes first, so an empty cell is found on the first comparison. Hashing would add work without saving any. Array.IndexOf also goes through ordinary equality, which is what the present Assert.Contains on an array amounts to.

Indexing the two-dimensional array directly also does away with the Cast call and the enumerator behind it. Those two Cast calls are probably the only reason for the System.Linq import, so it can go with them; a build confirms that quickly.

No check may get weaker, so I go through the failing cases. Suppose the cell at [2, 5] of an 8 by 8 grid is null. Today Assert.All reports a failure for item 21, and the reader has to work out the position and guess the course and level. With the count, IndexOf gives -1 and the message for the third level of the second course reads "Course 1 level 2 has cells without a prefab: [2, 5]". Assert.All reports every bad cell instead of stopping at the first, and I want to keep that, so the positions are gathered during the walk and asserted once at the end.

Now suppose every cell of that grid is prefabs[0]. Today the second assertion finds no match and fails. With the count, counts[0] is 64, the comparison 64 < 64 is false, and the test fails with "has no ball". A grid with no cells at all fails today for want of a match, and still fails because 0 < 0 is false. Text is joined for a cell only when that cell is wrong, so a healthy grid builds just its label and the two assertion messages.

The same walk closes a gap in the malformed-course test. It checks [0, 0], [7, 7] and [7, 0] and says nothing about the other cells, so a parser that dropped an extra ball at [3, 3] would pass today. With the count, such a grid gives 61 empties and one extra ball, which doesn't match the expected 62, 1, 0, 0, 1. The three positional assertions stay, because a tally alone can't tell where a ball sits.

The figure of 62 assumes a grid of 64 cells with one ball of size 1 and one of size 4. The indices already used suggest that, but it has to agree with the rows the test writes. Since it is an exact count, it also pins the size of the parsed grid, which nothing in those closing assertions does now.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +48,33 @@
 		return "intro animation: Level 1\npar: " + par + "\n" + string.Join("\n", rows) + "\n";
 	}
 
+	/// <summary>
+	/// Counts a level's cells by prefab in one walk over the grid: entry i is the number of cells
+	/// that hold prefabs[i]. A cell that holds none of the prefabs fails the test, and the message
+	/// gives the label and then the indices of every such cell.
+	/// </summary>
+	static int[] CountPieces(GameObject[,] pieces, GameObject[] prefabs, string label)
+	{
+		int[] counts = new int[prefabs.Length];
+		string strays = "";
+		int height = pieces.GetLength(0);
+		int width = pieces.GetLength(1);
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				// The empty prefab comes first, so the search ends at once for an empty cell.
+				int kind = Array.IndexOf(prefabs, pieces[i, j]);
+				if (kind >= 0)
+					counts[kind]++;
+				else
+					strays += " [" + i + ", " + j + "]";
+			}
+		}
+		Assert.True(strays.Length == 0, label + " has cells without a prefab:" + strays);
+		return counts;
+	}
+
 	[Fact]
 	public void ShippedCoursesParse()
 	{
@@ -69,9 +95,11 @@
 			for (int l = 0; l < 3; l++)
 			{
 				GameObject[,] pieces = manager.GetLevelOfCourse(c, l).pieces;
-				// Every cell holds a prefab, and a level without a ball could never end.
-				Assert.All(pieces.Cast<GameObject>(), p => Assert.Contains(p, prefabs));
-				Assert.Contains(pieces.Cast<GameObject>(), p => p != prefabs[0]);
+				string label = "Course " + c + " level " + l;
+				// Every cell holds a prefab, and a level without a ball could never end. One count
+				// of the grid answers both.
+				int[] counts = CountPieces(pieces, prefabs, label);
+				Assert.True(counts[0] < pieces.Length, label + " has no ball");
 			}
 		}
 	}
@@ -113,5 +141,8 @@
 		Assert.Same(prefabs[4], level.pieces[0, 0]);
 		Assert.Same(prefabs[1], level.pieces[7, 7]);
 		Assert.Same(prefabs[0], level.pieces[7, 0]);
+		// Those two balls are the only ones, so the other 62 cells of the grid are empty.
+		int[] expected = { 62, 1, 0, 0, 1 };
+		Assert.Equal(expected, CountPieces(level.pieces, prefabs, "Course 0 level 0"));
 	}
 }
